Only the CleanupDB test guards against cut-off dates that go wrong when the current culture uses a non-Gregorian calendar. GetDivelogs filters dives by a date window and ExecSync prunes Log rows by age, and both run only under the machine's own culture. So a slip that formats or parses those dates with the current calendar passes on most machines and breaks on a Thai-configured one. These date-sensitive calls should also be checked under the Thai Buddhist calendar, and the check-in dates read back should still be Gregorian. Every check the tests make today has to stay.

The CleanupDB test already covers a calendar problem. It saves CultureInfo.CurrentCulture and switches to th-TH, whose default Thai Buddhist calendar counts years 543 ahead. It builds DBOps, calls CleanupDB inside a try, and restores the saved culture in the finally block. The comment above that block states the intent: under a culture with another calendar the cut-off is still yesterday. The seeded guests make this checkable. Guest 10 checked out five days ago and must go. Guest 11 checked out today and must stay. A cut-off landing centuries ahead would take guest 11 with it, CleanupDB would return something other than 2, and the CLIENTI count would drop below 4.

The other two operations in this class also depend on dates. GetDivelogs gets a window from new DateTime(2026, 6, 1) to new DateTime(2026, 6, 30). It has to keep dive 1 on 2026-06-03 and drop dive 2 on 2026-01-03. ExecSync is expected to prune Log rows against a cut-off that falls between rows 91 and 89 days old. Both tests run under whatever culture the test host has. On a machine with a Gregorian culture, a regression in how those dates reach SQL or come back from it would go unnoticed. The CleanupDB test shows the team already treats this as a real risk, so the gap lies in the tests, not in some new concern.

As an example, take the window start under each culture. Under a Gregorian culture, new DateTime(2026, 6, 1) formatted as year-month-day gives 2026-06-01. Under th-TH the same pattern gives 2569-06-01. If GetDivelogs builds its window text that way, which I still have to rule out, dive 1 on 2026-06-03 falls before the whole window. The call would then return no rows, and the expected names Van Dyke Lisa and Moretti Gino would not come back. With the calls made under th-TH, that regression turns the first Assert.Equal red instead of passing quietly.

The Log case works the same way. Today the 'old' row is 91 days back and the 'recent' row 89 days back, and the test expects counts of 0 and 1. If the pruning cut-off came out 543 years ahead, both rows would be older than it. The 'recent' count would drop to 0 and the existing assertion would catch it, but only if ExecSync runs under the Thai calendar.

Copying the try/finally culture swap into three more places would spread the same four lines and the same restore duty across the class. So I take the swap out into one private generic helper, UnderThaiCalendar<T>. It saves the current culture, sets th-TH, runs a Func<T>, and restores the saved culture in a finally block. Each call that returns a value wraps neatly, and the caller still gets the result to assert on. A disposable scope object was the other choice, but it needs a nested using block around each call. The calls to wrap are single expressions, so the function form stays shorter and cannot leave the culture switched when an exception is thrown.

The CleanupDB test then shrinks to one line: UnderThaiCalendar with a lambda that builds DBOps and calls CleanupDB, and Assert.Equal(2, …) around it. DBOps is still built under th-TH, as it is now, in case its constructor reads anything culture-dependent. The one difference is that Assert.Equal itself now runs after the culture is restored, which changes nothing for an integer comparison. The old comment described the finally block and the 543-year offset. Both now belong to the helper's summary, so I move the explanation there and keep only the cut-off sentence in the test.

In the GetDivelogs test I wrap all four GetDivelogs calls. These are the first listing, the guest-ID filter with 2, the web-password filter, and the call after WebPassword is cleared. BO.Guest is still built outside the helper. The window is handed over at call time, and the call is where the date handling probably happens. Seeding by AddDives and the later db.Exec calls stay under the host culture, so the stored values do not change. Only the code under test sees the Thai calendar.

Reading dates back is the other side of the problem. The test already checks that Lisa's dtCkin and dtCkout are 2026-06-01 and 2026-06-08, which now happens under th-TH. I add the same check for the second guest, whose CLIENTICK row 502 has dtin 2026-06-02 and dtout 2026-06-09. That way a parse that reads a Thai year, or shifts one guest's check-in record, cannot slip through for the second row while the first is correct.

Upper-casing the forged web password is also exercised under th-TH now. The existing pattern ^LVANDYKE[A-Z0-9]{7}$ still applies. Thai casing rules leave ASCII letters as they are, so I expect no change there, and the pattern assertion stays as it is.

In the sync test I build DBSync as before and wrap only ExecSync. That call reads TB_Settings, finds the empty WSAPI_Endpoint, prunes the Log table and writes the WARN row. The later assertions, on LastErrorText starting with "API endpoint undefined", on the two row counts and on the WARN message, all run after the culture is restored. They check the state ExecSync left behind. I mend the comment there to say the cut-off is worked out under the Thai calendar and must still fall between the two rows.

There is one edge case to watch. CurrentCulture flows per thread and per async context, and xUnit runs the tests of one class one after another. So switching culture inside a test does not leak into parallel classes, and the finally block covers everything within the class. AddDives is also used by the sync tests. I leave it untouched, so those tests seed exactly the same rows.

Every existing assertion keeps its expected value. The names list, the MakeID check, the site, guide, course and divebase tuple, the numeric tuple, the empty course, the password checks, and the ordered stored, stored, SECRET2 sequence all remain. None is loosened. The tests become stricter because the same expectations must hold under a calendar whose year numbers differ by 543, and the check-in dates are now pinned for both guests.

@@ -18,6 +18,18 @@
         /// This is the dtedit value these tests use to mark a guest record as locked.
         /// </summary>
         private static readonly DateTime Locked = new DateTime(1111, 1, 1);
+
+        /// <summary>
+        /// Runs action under th-TH, whose default Thai Buddhist calendar counts years 543 ahead of
+        /// the Gregorian one, so date cut-offs and windows built from the current culture show up.
+        /// The caller's culture is restored afterwards, even when action throws.
+        /// </summary>
+        private static T UnderThaiCalendar<T>(Func<T> action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+            try { return action(); } finally { CultureInfo.CurrentCulture = culture; }
+        }
 
         [Fact]
         public void CleanupDBDeletesOtherSitesStaleLockedGuests()
@@ -41,12 +53,7 @@
                 db.Exec(db.DB1, "INSERT INTO TB_CC(descr) VALUES(''), (NULL), ('card')");
 
                 // Under a culture with another calendar the cut-off is still yesterday.
-                CultureInfo culture = CultureInfo.CurrentCulture;
-                // th-TH defaults to the Thai Buddhist calendar, whose years run 543 ahead. The
-                // finally block restores the culture for later tests.
-                CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-                DBOps ops = new DBOps(db.Ini, Logger.log);
-                try { Assert.Equal(2, ops.CleanupDB()); } finally { CultureInfo.CurrentCulture = culture; }
+                Assert.Equal(2, UnderThaiCalendar(() => new DBOps(db.Ini, Logger.log).CleanupDB()));
 
                 Assert.Equal(0L, db.Scalar(db.DB1, "SELECT COUNT(*) FROM CLIENTI WHERE ID IN (10, 12)"));
                 Assert.Equal(4L, db.Scalar(db.DB1, "SELECT COUNT(*) FROM CLIENTI"));
@@ -104,7 +111,9 @@
                 BO.Guest guest = new BO.Guest(db.Ini, "");
                 DateTime from = new DateTime(2026, 6, 1), to = new DateTime(2026, 6, 30);
 
-                var dives = guest.GetDivelogs(from, to);
+                // The window is handed over under the Thai Buddhist calendar too; it must still pick
+                // out June 2026, not a month 543 years ahead.
+                var dives = UnderThaiCalendar(() => guest.GetDivelogs(from, to));
                 Assert.Equal(new[] { "Van Dyke Lisa", "Moretti Gino" }, dives.Select(d => d.guestName));
                 var lisa = dives[0];
                 // MakeID(1, 3) combines ID 1 with DCID 3: 3 * 16777216 + 1 = 50331649.
@@ -116,6 +125,8 @@
                 Assert.Equal((new DateTime(2026, 6, 1), new DateTime(2026, 6, 8)), (lisa.dtCkin, lisa.dtCkout));
                 // The second guest's dive has no rifcorso, so its course is an empty string.
                 Assert.Equal("", dives[1].course);
+                // Check-in dates read back under that calendar stay Gregorian for every guest.
+                Assert.Equal((new DateTime(2026, 6, 2), new DateTime(2026, 6, 9)), (dives[1].dtCkin, dives[1].dtCkout));
 
                 // A web password forged from the name and random characters, and stored.
                 Assert.Matches("^LVANDYKE[A-Z0-9]{7}$", lisa.webPassword);
@@ -127,8 +138,8 @@
 
                 // A guest ID of 2 keeps only that guest's dives. With 0 and a web password, only
                 // the guest holding that password is kept.
-                Assert.Equal(new[] { "Moretti Gino" }, guest.GetDivelogs(from, to, 2).Select(d => d.guestName));
-                Assert.Equal(new[] { "Van Dyke Lisa" }, guest.GetDivelogs(from, to, 0, lisa.webPassword).Select(d => d.guestName));
+                Assert.Equal(new[] { "Moretti Gino" }, UnderThaiCalendar(() => guest.GetDivelogs(from, to, 2)).Select(d => d.guestName));
+                Assert.Equal(new[] { "Van Dyke Lisa" }, UnderThaiCalendar(() => guest.GetDivelogs(from, to, 0, lisa.webPassword)).Select(d => d.guestName));
 
                 // Forged again, it differs: the name, the centre and the ID don't give it.
                 // A second dive in the window carries the password forged for the first, the one stored.
@@ -137,7 +148,7 @@
                 // Clearing the password forces a new one for guest 1, who now has two dives in the
                 // window.
                 db.Exec(db.DB1, "UPDATE CLIENTI SET WebPassword = NULL WHERE ID = 1");
-                var again = guest.GetDivelogs(from, to);
+                var again = UnderThaiCalendar(() => guest.GetDivelogs(from, to));
                 string stored = (string)db.Scalar(db.DB1, "SELECT WebPassword FROM CLIENTI WHERE ID = 1");
                 Assert.NotEqual(lisa.webPassword, stored);
                 // Both of guest 1's rows carry the one stored value, ahead of the second guest's.
@@ -170,7 +181,9 @@
                     DateTime.Today.AddDays(-91), DateTime.Today.AddDays(-89));
 
                 DBSync sync = new DBSync(db.Ini, Globals.DBXFILES_SUBPATH, Logger.log);
-                Assert.False(sync.ExecSync());
+                // The cut-off is worked out under the Thai Buddhist calendar as well; it must still
+                // fall between the two rows rather than 543 years ahead of both.
+                Assert.False(UnderThaiCalendar(() => sync.ExecSync()));
                 // Even while failing, ExecSync is expected to prune the Log table and record its
                 // error as a WARN row.
                 Assert.StartsWith("API endpoint undefined", sync.LastErrorText);
